When the barcode upload to the registration server fails, the tool builds the full summary, including the error text, then exits without saving anything. The operator gets no file and no message. The summary should be kept and the operator told that the server could not be reached.

The completion handler always builds the summary in `ansConvertStringBulder`. That covers the marketing name, OS, install date, server feedback, registry values, and an `UploadValues error:` line when `e.Error` is set. Both file writes sit inside `if (e.Error == null && e.Result != null)`, though. On a network or proxy failure the handler falls through to `Environment.Exit(0)`. The error text was gathered only to be thrown away, and the window closes with no sign of why. The doc comment above the handler states this gap outright.

I want an `else` branch on that same condition. It writes the summary already built, without the store-package and program lists; those belong to the server-driven branch. I keep it on a separate name rather than reusing `str_csv_path`. The same barcode always maps to the same file, and a failed run should not overwrite a log that an earlier run wrote after a real server reply. Prefixing the file name with `(upload-failed)`, taken from `Path.GetFileName(str_csv_path)`, keeps the existing `(non-OEM)` marker and stays in `App.str_log_path`. The write uses the same UTF-8 `File.WriteAllText` and the same catch that tells the user to close the file. After a successful write, a message box says the server could not be reached and where the log went. Without it the operator would still see the tool silently exit.

Take barcode `ABC123` on a machine where `GetHdiVersion` returns a value, with the server unreachable. Today no file exists after the run. With the change, `(upload-failed)ABC123.csv` holds the summary with `Server feedback: ` empty and the `UploadValues error:` line, and the notice appears. On a non-OEM machine the name becomes `(upload-failed)(non-OEM)ABC123.csv`. Successful replies, both `y` and anything else, take exactly the paths they take today.

The `else` also catches `e.Error == null` with a null `e.Result`. That case is probably unreachable, since `GetString` would already have thrown. The handler's doc comment needs updating because it says no file is written on error. A test should pin down that an errored upload produces the prefixed file containing the error line and leaves any existing `ABC123.csv` untouched.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Runs once the upload finishes or fails. On error, the server feedback is empty and the
-        /// error text is appended to the log. No file is written then, because both writes require
-        /// a result.
+        /// Runs once the upload finishes or fails. On error, the server feedback is empty, the
+        /// error text is appended to the log, and only the summary is written to a file whose name
+        /// starts with (upload-failed), followed by a notice that the server could not be reached.
         /// </summary>
         static void client_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
@@ -166,6 +166,21 @@
                     }
                 }
             }
+            else
+            {
+                // Keeps the summary and the error text under a separate name, so a failed upload
+                // does not replace an earlier log written after a server reply.
+                String str_failed_path = Path.Combine(App.str_log_path, "(upload-failed)" + Path.GetFileName(str_csv_path));
+                try
+                {
+                    File.WriteAllText(str_failed_path, ansConvertStringBulder.ToString(), System.Text.Encoding.UTF8);
+                    MessageBox.Show("The registration server could not be reached. The log was saved to: " + str_failed_path);
+                }
+                catch
+                {   //防止檔案被占用
+                    MessageBox.Show("You must close the file: " + str_failed_path);
+                }
+            }
 
             Environment.Exit(0);
         }
